On the cell registration form, the area search is filtered by the cell's sector, but the sector can be changed or cleared after areas have been added. Those areas stay on the cell even though they were chosen for another sector, so the record can contradict itself.

When the sector of a cell with areas is about to change or be cleared, the operator should be asked to confirm. Accepting removes the areas and applies the change. Declining leaves sector and areas untouched. Picking the same sector again, or having no areas, should raise no question. Clearing the sector should also empty its description on screen.

The form treats the sector as a precondition for areas: the header comment says that adding an area needs a sector first, because the area search is filtered by that sector. That rule holds only at the moment an area is added. Nothing in the two sector handlers looks at the areas that are already on the cell.

In btnConsSetor_Click, a selected sector goes straight onto the cell. The handler assigns a new LookupSetor to getCelula().Setor, calls SetLookup with the chosen Codigo and refreshes dsSetorMTextBox. In btnLimparSetor_Click the whole job is setting Setor to null, and the comment there only considers later attempts to add areas. The cause is therefore simple: both handlers write Setor without regard for the rows that depend on it.

Take a cell with sector 1 and areas 3 and 7, where the operator picks sector 2. Under the present lines Setor becomes 2, the description changes, and areas 3 and 7 stay, although they were offered for sector 1. If the operator clears the sector instead, Setor becomes null and both areas remain on a cell that has no sector at all.

With the new behaviour, the first case raises a question saying that the cell has 2 areas and that all of them will be removed. Answering yes removes 3 and 7 and then sets the sector to 2. Answering no leaves sector 1, both areas and the description as they were. Clearing the sector goes through the same question, with null as the new sector.

I could simply refuse the change while areas exist and show a notice through MsgC. That is safe, but it makes the operator delete each row by hand before correcting a wrongly chosen sector. Removing the rows silently is the other extreme, because a mistaken press on the clear button would then throw away work. A confirmation costs one answer, and only when there is something to lose.

Keeping only the areas that also belong to the new sector would be finer. However, the link row holds a lookup for the area, and I would have to check whether that lookup carries the area's sector. Since areas are searched by a single sector, an area of the old sector is probably never valid for the new one, so removing all of them is the honest rule.

Both handlers need the same decision, so I put it in one method, trocarSetor, which returns whether the sector was applied. It decides whether the sector really changes, asks if there are rows, removes them and assigns Setor. Each handler then only decides what to show in dsSetorMTextBox. If the check lived in each handler, the two could drift apart.

To tell whether the sector changes, I compare the Value of the current lookup with the Value of the new one, and a missing lookup counts as null. I use object.Equals on the boxed values because it handles null on either side. It also does not depend on the exact numeric type, as both values come from the same property. Comparing the lookup objects themselves would be risky: a freshly created LookupSetor is a different instance even when the sector is the same, so picking sector 1 again could look like a change.

For this comparison to work, the new lookup has to be filled before it reaches the cell. btnConsSetor_Click therefore builds it in a local variable, calls SetLookup, and only then hands it to trocarSetor. This order also matters when the operator declines, because nothing has been written to the cell by that point and there is nothing to undo.

The null cases deserve care. If Setor is already null and the operator presses clear, both values are null, so no question appears and any rows stay. If Setor is null but the cell has areas, which the present clear handler allows, then choosing a sector counts as a change and asks. I accept that, because the form has no known sector against which to trust those rows. A new cell without areas never gets a question, whichever sector is picked.

The rows come from ucDetalheAreas.bdsDetalhe.List, and removing items from a list while enumerating it would normally throw. getAreas therefore copies them into a List of CelulaAreaArmazenamento first, and System.Collections.Generic is probably imported already, which I will confirm. Removal goes through ucDetalheAreas.ExcluirDetalhe, so the detail control keeps its own bookkeeping. It still has to be checked that this method does not ask for confirmation itself, since that would mean one extra prompt per row.

For the question I use MessageBox from System.Windows.Forms with yes and no buttons. MsgC.Informa only gives a notice as far as I know, and I do not want to guess at another method of that class. The default button is the second one, so a stray Enter keeps the areas. The text says that the sector will change without distinguishing a new choice from a clear, which lets a single sentence serve both buttons.

Today btnLimparSetor_Click does not touch dsSetorMTextBox, whereas the selection handler updates the box at once. Once clearing can also remove the areas, an old description left on screen would be misleading, so I set the box to an empty string when the clear goes through. I use string.Empty instead of reading DsSetor, because I do not want to rely on how that property behaves with a null sector. The comment in gravarAtributosDetalhes also has to change, since it says rows are removed only through the detail handlers, and the header should mention the new rule.

The form is opened through ShowCadastro in ShowFrm, and a test reaches the ucDetalheAreas field by name, so I leave the constructor and that field alone. The new methods are private, and the event handlers keep their names and signatures, so the designer wiring should probably need no attention. A test that clears or changes the sector on a cell with areas would now meet a modal question and has to answer it.

Tests should pin down the cell with sector 1 and areas 3 and 7. Picking sector 2 and accepting must leave sector 2 and no rows, while declining must leave sector 1, both rows and the old description. Picking sector 1 again must ask nothing and keep both rows. Clearing and accepting must leave Setor null, no rows and an empty description box. Finally, a cell without areas should change and clear its sector with no question at all.

@@ -4,7 +4,8 @@
  * member. The overrides hook into the base form's edit cycle. The cell being edited is the base's
  * dado, read through getCelula. The button handlers pick a sector or storage type on a lookup
  * screen and store the choice as a lookup on the cell. Adding an area needs a sector first,
- * because the area search is filtered by that sector.
+ * because the area search is filtered by that sector. For the same reason, changing or clearing the
+ * sector of a cell that already has areas asks the operator first and then removes those areas.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,73 @@
         protected override bool gravarAtributosDetalhes()
         {
             // Reports success without extra work, because area rows are added and removed through
-            // the detail handlers below.
+            // the detail control, either by the detail handlers below or by trocarSetor.
             return true;
         }
 
         protected override Market.Model.Entity.IBaseDado criarInstanciaDado()
         {
             return new Celula();
+        }
+
+        #endregion
+
+
+        #region .: Troca de setor :.
+
+        // Copies the area rows to a separate list, so that rows can be removed from the grid while
+        // the copy is being walked.
+        private List<CelulaAreaArmazenamento> getAreas()
+        {
+            List<CelulaAreaArmazenamento> areas = new List<CelulaAreaArmazenamento>();
+
+            foreach (object item in ucDetalheAreas.bdsDetalhe.List)
+            {
+                areas.Add((CelulaAreaArmazenamento)item);
+            }
+
+            return areas;
+        }
+
+        private bool confirmarRemocaoAreas(int quantidade)
+        {
+            string mensagem = string.Format(
+                "A célula possui {0} área(s) de armazenamento. Ao mudar o setor, todas serão removidas. Deseja continuar?",
+                quantidade);
+
+            // "No" is the default button, so a stray Enter keeps the areas.
+            DialogResult resposta = MessageBox.Show(mensagem, "ATENÇÃO", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return resposta == DialogResult.Yes;
+        }
+
+        // Applies the new sector to the cell; null clears it. Returns false, with the cell
+        // unchanged, when the operator declines to lose the areas of the current sector.
+        private bool trocarSetor(Market.Model.Lookup.WMS.Cadastro.LookupSetor novoSetor)
+        {
+            // The values are compared, not the lookups, because picking the same sector again
+            // creates another lookup instance.
+            object valorAtual = getCelula().Setor == null ? null : (object)getCelula().Setor.Value;
+            object valorNovo = novoSetor == null ? null : (object)novoSetor.Value;
+
+            if (!object.Equals(valorAtual, valorNovo))
+            {
+                List<CelulaAreaArmazenamento> areas = getAreas();
+
+                if (areas.Count > 0 && !confirmarRemocaoAreas(areas.Count))
+                {
+                    return false;
+                }
+
+                foreach (CelulaAreaArmazenamento area in areas)
+                {
+                    ucDetalheAreas.ExcluirDetalhe(area);
+                }
+            }
+
+            getCelula().Setor = novoSetor;
+            return true;
         }
 
         #endregion
@@ -140,11 +201,17 @@
             {
                 if (retorno.ObjRetorno != null)
                 {
-                    getCelula().Setor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
-                    getCelula().Setor.SetLookup((retorno.ObjRetorno as Market.Model.Entity.WMS.Cadastro.Setor).Codigo);
-                    // Shows at once the description that comes with the new sector lookup in the
-                    // read-only text box.
-                    dsSetorMTextBox.Text = getCelula().DsSetor;
+                    // The lookup is filled before it reaches the cell, so that trocarSetor can
+                    // compare it with the current sector.
+                    Market.Model.Lookup.WMS.Cadastro.LookupSetor novoSetor = new Market.Model.Lookup.WMS.Cadastro.LookupSetor();
+                    novoSetor.SetLookup((retorno.ObjRetorno as Market.Model.Entity.WMS.Cadastro.Setor).Codigo);
+
+                    if (trocarSetor(novoSetor))
+                    {
+                        // Shows at once the description that comes with the new sector lookup in
+                        // the read-only text box.
+                        dsSetorMTextBox.Text = getCelula().DsSetor;
+                    }
 
                 }
             }
@@ -154,7 +221,11 @@
         private void btnLimparSetor_Click(object sender, EventArgs e)
         {
             // With Setor null, later attempts to add areas stop with the notice above.
-            getCelula().Setor = null;
+            if (trocarSetor(null))
+            {
+                // No sector is left to describe, so the read-only text box is emptied at once.
+                dsSetorMTextBox.Text = string.Empty;
+            }
         }
 
         private void btnConsArmto_Click(object sender, EventArgs e)
